The slave and module writers each spell out the same child connector setup and the same Rx and Tx PDO sections by hand. The module writer even repeats its PDO block for each direction. Anyone who changes how a connector or a PDO section is described has to find and match several copies, and a missed one makes slaves and modules drift apart without notice. Each of these parts should be described in one place that both writers use. The generated descriptions must stay exactly as they are, including ids, order, default values and the differing display texts.

The slave writer and the module writer produce the same kind of connector, but each does it with its own statements. Both set the role to Child, the explicit flag to false, the host path to -1 and the connector id to 1, then add an interface name string and open the general parameter section. The only real difference is the interface name: the slave uses the id "EtherCATSlave" with the text "Slave", the module uses "EtherCATModule" with the text "Module".

The PDO sections repeat more. AddSlavePdoSection opens a section, adds a DWORD count parameter, sets download to true and functional to false, adds an empty custom type and sets the description. CreateModuleDevice does the same in line for the RxPDOs and then again for the TxPDOs. So there are three copies of one sequence, and nothing ties them together.

The cause is that AddSlavePdoSection does two jobs at once. It converts the ArrayList read from the slave XML into EtherCATModuleClass.PdoType objects, and it writes the section. The module already holds its PDOs in that form, so it cannot call the method, and its writer carries its own version of the second half instead.

I therefore split that method along this seam. ConvertSlavePdos takes the ArrayList and returns the PdoType array. AddPdoSection takes a PdoType array and writes the section, the count and, through FillPdoStructs, the PDO parameters. The slave calls both, the module only the second. For the connector I add InitChildConnector, which applies the shared settings and returns the general section, because both writers open that section straight after naming the interface.

I considered converting the module's PDOs into an ArrayList so that it could use the present method. That would turn typed data into the looser form only to convert it back, and anything the slave's PDO objects do not carry would be lost on the way. Going from the slave's form to the module's is the direction the code already takes, so I keep it.

I also considered letting the connector helper call AddConnector itself. The two calls differ in the type constant and the interface string, and the module computes its interface from the vendor id and the module class. Leaving the creation with each writer keeps that difference where it is decided, and the helper covers only what is truly the same.

The one wrinkle in the PDO sections is the text of the count parameter. The slave uses "Parameter_NumberOfRx" as both the string id and the visible text. The module uses the same id with the text "Number of RxPDOs of the Slave". Merging these into one wording would be tempting, but it would change what a generated description says, so AddPdoSection takes the id and the text separately and each writer passes what it uses today.

Null handling differs as well. The module's RxPdo or TxPdo may be null, in which case the present lines write a count of "0" and skip FillPdoStructs. The slave reads the Count of its list without a check. In AddPdoSection the null case behaves as it does for modules. A null list from a slave still fails, now in ConvertSlavePdos, and I keep a comment there saying that the list must not be null.

An empty array is not the same as null. A slave with no RxPDOs has an empty list, and today FillPdoStructs is still called for it with an array of length zero. The new condition tests only for null, so that call still happens. I do not fold the two cases into one, because what FillPdoStructs does with an empty array is its own affair.

Take a module whose RxPdo is null and whose TxPdo holds three PDOs. Under the present lines the Rx section gets a count of "0" and no PDO parameters, and the Tx section gets "3" followed by the FillPdoStructs call. Under the new lines the first AddPdoSection call sees null, sets "0" and stops after the description, and the second sets "3" and fills the PDOs with the same two start ids. The visible texts remain "Number of RxPDOs of the Slave" and "Number of TxPDOs of the Slave".

Now take a slave with two RxPDOs and one TxPDO. Today the count defaults are "2" and "1", taken from the list counts. Afterwards they come from the Length of the converted arrays, which are created with exactly pdos.Count elements, so they are again "2" and "1". The display text is still "Parameter_NumberOfRx" for the first, and the channel step still receives the same rxPdos and txPdos arrays.

Order matters, since the builder is fed strings, sections and parameters one after another. In both writers the section string comes first, then the section, then the count string, then the count parameter, and AddPdoSection keeps that sequence. The slave now converts both directions before writing either section, but ConvertSlavePdos is given no builder, so the Rx section is still written completely before the Tx section starts. CreatePdoStructs also remains ahead of both.

Nothing public moves. The rest of the program creates the converter without arguments and uses CreateNameType and GetStringValueHex, and none of these is affected. AddSlavePdoSection goes away under that name; it is private, but I still have to check that no other part of the class calls it. The header comment says which steps the two paths share, so it needs to name the new ones.

A test should pin the output instead of the helpers. I would generate a description for a slave with PDOs in both directions, for one with none, and for a module with a null RxPdo, before and after the work, and compare the text exactly. The module case matters most, since its in-line code disappears entirely. The comparison should also cover the interface names and the two wordings of the count text, because a mixed-up argument would show there first.

@@ -5,8 +5,9 @@
  * adds identity and localized info strings, and adds one child connector with id 1 that carries
  * the parameter sections. It then references the source XML file and writes everything with
  * BuildDeviceDescription. The slave path also defines local struct types and fills sync manager
- * and FMMU entries. It converts its PDOs into the module's PDO form so that both paths share
- * CreatePdoStructs and FillPdoStructs, and it turns the mapped PDO entries into I/O channels.
+ * and FMMU entries. It converts its PDOs into the module's PDO form, and it turns the mapped PDO
+ * entries into I/O channels. Both paths set up their connector with InitChildConnector and write
+ * the Rx and Tx sections with CreatePdoStructs and AddPdoSection.
  */
 using System;
 using System.IO;
@@ -119,14 +120,7 @@
 			// child with id 1, and later sections and channels hang off it.
 			IBuilderSlotAdapter slaveadapter = dev.CreateSlotAdapter(1, false);
 			IBuilderConnector2 connector = (IBuilderConnector2)((IBuilderAddConnector)dev).AddConnector(ETCConstants.SLAVE_TYPE, INTERFACE_COMMON_ETHC, slaveadapter);
-			connector.SetConnectorRole(ConnectorRole.Child);
-			connector.SetExplicit(false);
-			connector.SetHostPath(-1);
-			connector.SetConnectorId(1);
-			connector.SetInterfaceName(builder.AddStringRef(ETCConstants.LANG_E, "EtherCATSlave", "Slave"));
-
-			IBuilderStringRef parsectionGenId = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETERSECTION_GENERAL, ETCConstants.ETC_PARAMETERSECTION_GENERAL);
-			IBuilderParameterSection generalsec = connector.AddParameterSection(parsectionGenId);
+			IBuilderParameterSection generalsec = InitChildConnector(builder, connector, "EtherCATSlave", "Slave");
 			// The identity values are hex digits without a prefix (GetStringValueHex).
 			AddSlaveParameter(builder, generalsec, ETCConstants.ETC_VENDORIDSLAVE, "VendorId", PREFIX_STD_DWORD, "16#" + device.sID);
 			AddSlaveParameter(builder, generalsec, ETCConstants.ETC_PRODUCTCODESLAVE, "ProductCode", PREFIX_STD_DWORD, "16#" + device.sProductCode);
@@ -200,8 +194,12 @@
 			CreatePdoStructs(builder);
 			// The converted PDOs are kept because the channel step below reads their entries
 			// again.
-			EtherCATModuleClass.PdoType[] rxPdos = AddSlavePdoSection(builder, connector, ETCConstants.ETC_PARAMETERSECTION_RX, (int)ETCConstants.ETC_NORXPDO, "Parameter_NumberOfRx", device.rxpdo, (int)ETCConstants.ETC_RXPDO_ENTRIES, (int)ETCConstants.ETC_RXPDO_INFOENTRIES);
-			EtherCATModuleClass.PdoType[] txPdos = AddSlavePdoSection(builder, connector, ETCConstants.ETC_PARAMETERSECTION_TX, (int)ETCConstants.ETC_NOTXPDO, "Parameter_NumberOfTx", device.txpdo, (int)ETCConstants.ETC_TXPDO_ENTRIES, (int)ETCConstants.ETC_TXPDO_INFOENTRIES);
+			EtherCATModuleClass.PdoType[] rxPdos = ConvertSlavePdos(device.rxpdo);
+			EtherCATModuleClass.PdoType[] txPdos = ConvertSlavePdos(device.txpdo);
+			AddPdoSection(builder, connector, ETCConstants.ETC_PARAMETERSECTION_RX, (int)ETCConstants.ETC_NORXPDO, "Parameter_NumberOfRx", "Parameter_NumberOfRx",
+				rxPdos, (int)ETCConstants.ETC_RXPDO_ENTRIES, (int)ETCConstants.ETC_RXPDO_INFOENTRIES);
+			AddPdoSection(builder, connector, ETCConstants.ETC_PARAMETERSECTION_TX, (int)ETCConstants.ETC_NOTXPDO, "Parameter_NumberOfTx", "Parameter_NumberOfTx",
+				txPdos, (int)ETCConstants.ETC_TXPDO_ENTRIES, (int)ETCConstants.ETC_TXPDO_INFOENTRIES);
 			// The I/O channels and their counts: outputs from the RxPDOs after ETC_OUT, inputs from the TxPDOs after ETC_INP.
 			int iOut = 0, iInp = 0;
 			// PDOs without entries are filtered out because CreateInOutputs walks each PDO's Entry
@@ -278,26 +276,49 @@
 		}
 
 		/// <summary>
-		/// Adds the count parameter and, through FillPdoStructs, the PDOs of one direction; the
-		/// PDOs read from the slave XML are passed on in the module's PDO form and returned.
-		/// </summary>
-		private EtherCATModuleClass.PdoType[] AddSlavePdoSection(IBuilder3 builder, IBuilderConnector2 connector, string stSection, int iCountId, string stCountName,
-			System.Collections.ArrayList pdos, int iPdoIds, int iInfoPdoIds)
-		{
-			// The section name string doubles as its string ref id, the same pattern the module
-			// path uses for its Rx and Tx sections.
+		/// Sets up the connector of a slave or a module as the child connector with id 1, names
+		/// its interface and returns the general parameter section it adds.
+		/// </summary>
+		private IBuilderParameterSection InitChildConnector(IBuilder3 builder, IBuilderConnector2 connector, string stNameId, string stName)
+		{
+			connector.SetConnectorRole(ConnectorRole.Child);
+			connector.SetExplicit(false);
+			connector.SetHostPath(-1);
+			connector.SetConnectorId(1);
+			connector.SetInterfaceName(builder.AddStringRef(ETCConstants.LANG_E, stNameId, stName));
+
+			IBuilderStringRef parsectionGenId = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETERSECTION_GENERAL, ETCConstants.ETC_PARAMETERSECTION_GENERAL);
+			return connector.AddParameterSection(parsectionGenId);
+		}
+
+		/// <summary>
+		/// Adds the section of one PDO direction with its count parameter and, through
+		/// FillPdoStructs, the PDOs. When pdos is null the section holds only a count of 0.
+		/// </summary>
+		private void AddPdoSection(IBuilder3 builder, IBuilderConnector2 connector, string stSection, int iCountId, string stCountNameId, string stCountName,
+			EtherCATModuleClass.PdoType[] pdos, int iPdoIds, int iInfoPdoIds)
+		{
+			// The section name string doubles as its string ref id.
 			IBuilderParameterSection section = connector.AddParameterSection(builder.AddStringRef(ETCConstants.LANG_E, stSection, stSection));
-			IBuilderStringRef countId = builder.AddStringRef(ETCConstants.LANG_E, stCountName, stCountName);
+			IBuilderStringRef countId = builder.AddStringRef(ETCConstants.LANG_E, stCountNameId, stCountName);
 			IBuilderValueType valType = builder.CreateValueType(PREFIX_STD_DWORD);
-			// pdos must not be null: its count becomes the default of the count parameter and sets
-			// the size of the returned array.
-			valType.SetDefaultValue(pdos.Count.ToString());
+			valType.SetDefaultValue(pdos != null ? pdos.Length.ToString() : "0");
 			IBuilderParameter param = section.AddParameter(iCountId, PREFIX_STD_DWORD, countId, valType);
 			param.SetAttributeDownload(true);
 			param.SetAttributeFunctional(false);
 			param.AddCustomType("");
 			param.SetDescription(countId);
 
+			if (pdos != null)
+				FillPdoStructs(builder, connector, section, pdos, iPdoIds, iInfoPdoIds);
+		}
+
+		/// <summary>
+		/// Converts the PDOs read from the slave XML into the module's PDO form, in the same order.
+		/// </summary>
+		private static EtherCATModuleClass.PdoType[] ConvertSlavePdos(System.Collections.ArrayList pdos)
+		{
+			// pdos must not be null: its count sets the size of the returned array.
 			EtherCATModuleClass.PdoType[] pdoTypes = new EtherCATModuleClass.PdoType[pdos.Count];
 			for (int i = 0; i < pdos.Count; i++)
 			{
@@ -334,9 +355,6 @@
 				}
 				pdoTypes[i] = p;
 			}
-			// FillPdoStructs receives the same converted array that is returned, so the channel
-			// step and the PDO parameters use one source.
-			FillPdoStructs(builder, connector, section, pdoTypes, iPdoIds, iInfoPdoIds);
 			return pdoTypes;
 		}
 
@@ -390,16 +408,7 @@
 		
 			connector = (IBuilderConnector2)((IBuilderAddConnector)dev).AddConnector(ETCConstants.MODULE_TYPE, moduleid, moduleadapter);
 			
-			connector.SetConnectorRole(ConnectorRole.Child);
-            connector.SetExplicit(false);
-            connector.SetHostPath(-1);
-			connector.SetConnectorId(1);
-					
-			IBuilderStringRef connecttorifname = builder.AddStringRef(ETCConstants.LANG_E, "EtherCATModule", "Module");
-			connector.SetInterfaceName(connecttorifname);
-			
-			IBuilderStringRef parsectionGenId = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETERSECTION_GENERAL, ETCConstants.ETC_PARAMETERSECTION_GENERAL);
-			IBuilderParameterSection generalsec = connector.AddParameterSection(parsectionGenId);
+			IBuilderParameterSection generalsec = InitChildConnector(builder, connector, "EtherCATModule", "Module");
 			
 			IBuilderStringRef parNameId = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETER_MODULEIDENT, ETCConstants.ETC_NAME_MODULEIDENT);
 			IBuilderValueType valTypeU = builder.CreateValueType(PREFIX_STD_DWORD);
@@ -432,56 +441,12 @@
 		
 			CreatePdoStructs(builder);
 
-			int paramid,psid;
-			IBuilderStringRef psName;
-			paramid  = (int)ETCConstants.ETC_RXPDO_ENTRIES;
-			psid = (int)ETCConstants.ETC_RXPDO_INFOENTRIES; 
-			psName = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETERSECTION_RX, ETCConstants.ETC_PARAMETERSECTION_RX);
-			IBuilderParameterSection rxsec = connector.AddParameterSection(psName);
-			
-			IBuilderStringRef norxId = builder.AddStringRef(ETCConstants.LANG_E, "Parameter_NumberOfRx", "Number of RxPDOs of the Slave");
-			valTypeU = builder.CreateValueType(PREFIX_STD_DWORD);
-			// A module without RxPDOs still gets the section and a count of 0, but no PDO
-			// parameters.
-			if (module.Module.RxPdo!=null)
-				valTypeU.SetDefaultValue(module.Module.RxPdo.Length.ToString());
-			else
-				valTypeU.SetDefaultValue("0");
-			param = rxsec.AddParameter((int)ETCConstants.ETC_NORXPDO, PREFIX_STD_DWORD, norxId, valTypeU);
-			param.SetAttributeDownload(true);
-			param.SetAttributeFunctional(false);
-			param.AddCustomType("");
-			param.SetDescription(norxId);
-						
-            if ((module.Module.RxPdo!=null) )
-			{
-				FillPdoStructs(builder, connector, rxsec, module.Module.RxPdo, paramid, psid);
-			}		
-	
-			paramid  = (int)ETCConstants.ETC_TXPDO_ENTRIES;
-			psid = (int)ETCConstants.ETC_TXPDO_INFOENTRIES; 
-			psName = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETERSECTION_TX, ETCConstants.ETC_PARAMETERSECTION_TX);
-			IBuilderParameterSection txsec = connector.AddParameterSection(psName);
-			
-			IBuilderStringRef notxId = builder.AddStringRef(ETCConstants.LANG_E, "Parameter_NumberOfTx", "Number of TxPDOs of the Slave");
-			valTypeU = builder.CreateValueType(PREFIX_STD_DWORD);
-			// The same pattern for the TxPDOs: the count is always written, but PDO parameters are
-			// added only when the array exists.
-			if (module.Module.TxPdo!=null)
-				valTypeU.SetDefaultValue(module.Module.TxPdo.Length.ToString());
-			else
-				valTypeU.SetDefaultValue("0");
-			param = txsec.AddParameter((int)ETCConstants.ETC_NOTXPDO, PREFIX_STD_DWORD, notxId, valTypeU);
-			param.SetAttributeDownload(true);
-			param.SetAttributeFunctional(false);
-			param.AddCustomType("");
-			param.SetDescription(notxId);
-						
-
-			if ((module.Module.TxPdo!=null) )
-			{
-				FillPdoStructs(builder, connector,txsec, module.Module.TxPdo, paramid, psid);
-			}
+			// A module without PDOs in one direction has a null array there; it still gets the
+			// section and a count of 0, but no PDO parameters.
+			AddPdoSection(builder, connector, ETCConstants.ETC_PARAMETERSECTION_RX, (int)ETCConstants.ETC_NORXPDO, "Parameter_NumberOfRx", "Number of RxPDOs of the Slave",
+				module.Module.RxPdo, (int)ETCConstants.ETC_RXPDO_ENTRIES, (int)ETCConstants.ETC_RXPDO_INFOENTRIES);
+			AddPdoSection(builder, connector, ETCConstants.ETC_PARAMETERSECTION_TX, (int)ETCConstants.ETC_NOTXPDO, "Parameter_NumberOfTx", "Number of TxPDOs of the Slave",
+				module.Module.TxPdo, (int)ETCConstants.ETC_TXPDO_ENTRIES, (int)ETCConstants.ETC_TXPDO_INFOENTRIES);
 
 			string xmlFileName = Path.GetFileName(module.sFileName);
 			xmlFileName = Path.GetFileName(module.sFileName);
